Moving an arrow leaves its label to the caller, who must work out a position, and assigning TextPoint does not notify a bound view. Let callers give the label text along with the two points, and have the label appear centred above the arrow. Existing calls must behave as before.

An arrow carries a label through TextPoint and TextContent, but the two behave differently. Assigning TextContent raises a change, while TextPoint is an auto property that raises none. A caller who computes a fresh label position and assigns it therefore changes the model, yet a view bound to TextPoint is not told. The caller also has to choose the label's position, although it follows from the two ends the caller already supplies.

I want this to be opt-in, so I add a SetPoint overload that takes the text as a third argument. It hands the ends to the two-argument SetPoint, places TextPoint halfway between the given X values at ArrowTextHight, raises the change for it, and then assigns TextContent, which notifies through its own setter. Centring the label inside the two-argument call would be shorter, but it would overwrite any position a caller has already assigned. Making the TextPoint setter notify would fix only half the problem and would add notifications for existing assignments. The program builds its arrows up front with both points at (0, 0), so they probably receive real positions later, and this is the moment when text and position belong together.

Take ends at X 10 and 30 with the text "A". Today the caller moves the ends, has to assign something like (20, 88) to TextPoint, and the view hears nothing about that assignment. With the overload, one call gives TextPoint (20, 88) and TextContent "A", both with a notification. Reversed ends, 30 and 10, give the same midpoint of 20, and two equal ends put the label directly above that X.

The Y values of the incoming points play no part in the label position. The comments on TextPoint and at the top of the class need adjusting, because a notification for TextPoint now exists and SetPoint also deals with a second height. ClearPoint stays out of this; whether clearing should also drop the label is a separate question. A test should pin the midpoint for ordered and reversed ends, the TextPoint and TextContent notifications, and that the two-argument call leaves the label alone.

@@ -1,7 +1,7 @@
 /*
  * A view model for one arrow drawn between two X positions at a fixed height on a graph, together
  * with a text label. The constructor and SetPoint take only X from the points they are given and
- * always use ArrowHight (80) for Y. SetPoint raises a change only for an end whose X differs from
+ * always use ArrowHight (80) for the Y of both ends. SetPoint raises a change only for an end whose X differs from
  * its stored value, and ClearPoint moves both ends to X = 0 unless both are already there.
  */
 using System;
@@ -43,7 +43,8 @@
         public DataPoint EndPoint { get; set; }
 
         /// <summary>
-        /// An auto property that raises no change notification, unlike TextContent.
+        /// Assigning it raises no change notification, unlike TextContent. SetPoint with a text
+        /// places it and does raise one.
         /// </summary>
         public DataPoint TextPoint { get; set; }
 
@@ -81,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves both ends, then sets the label text and centres the label above the arrow.
+        /// </summary>
+        /// <param name="startPoint">開始点</param>
+        /// <param name="endPoint">終了点</param>
+        /// <param name="text">矢印テキスト</param>
+        public void SetPoint(DataPoint startPoint, DataPoint endPoint, string text)
+        {
+            SetPoint(startPoint, endPoint);
+
+            // Ends at X 10 and 30 put the label at (20, 88), whichever of them is the start.
+            TextPoint = new DataPoint((startPoint.X + endPoint.X) / 2d, ArrowTextHight);
+            OnPropertyChanged(() => TextPoint);
+            TextContent = text;
+        }
+
         public void ClearPoint()
         {
             // Returns with no notification only when both X values are 0. Otherwise both ends are
